The work folder dialog can hardly be used without a mouse. In the right-hand grid only a double-click opens a folder, and in the new-folder popup Enter is the only key that does anything.

Enter should open the selected grid row and Backspace should go back where a back row exists, both exactly as a double-click would, with focus staying in the grid. The popup should put the cursor in the name box when it opens, and Escape should cancel it. Enter on an empty name should leave the popup open. Mouse behaviour must stay as it is.

The navigation logic for the grid sits inside FolderGrid_MouseDoubleClick. It takes FolderGrid.SelectedItem, checks it for null, and compares its FolderItemId with "/shared/folder/" before anything else. Nothing in that body depends on the mouse, yet the signature ties it to a MouseButtonEventArgs. The popup is half way there: txtFolderName_KeyUp reacts to Key.Return and to no other key, and btnNewfolder_Click opens the popup without putting the cursor anywhere.

The first step is to separate opening a row from the gesture that asks for it. I move the body into OpenFolderRow, which takes the row as a parameter, and the double-click handler becomes a single call that passes the selected item. The null check stays at the top of the shared method, so a double-click with nothing selected still does nothing. The shared root comparison also stays where it is, so both gestures treat that row alike.

For the keys I need the preview event. The grid has Columns with MinWidth and Width, so it is a DataGrid, and a DataGrid uses Enter itself to move down one row. A plain KeyDown handler would come too late, because the grid marks the key as handled. I attach PreviewKeyDown in the constructor straight after InitializeComponent, which keeps the whole change in the code-behind and leaves the markup alone.

Enter opens the selected row. Backspace looks through the grid's items for one whose ItemType is "backfolder", ignoring case, and opens that. I could compute a parent folder from a URL instead, but the back row already represents that step, and opening it through OpenFolderRow guarantees the same result as double-clicking it. When there is no such row, or nothing is selected for Enter, the handler leaves the key unhandled and the grid does what it does today. Combinations with Ctrl, Shift or Alt are left alone too.

Take a selected row whose ItemType is "folder" and whose FolderItemId is "/shared/folder/abc". Today Enter moves the selection to the row below and opens nothing, while a double-click goes past the root comparison and opens the row. With the new handler Enter sets Handled, so the selection does not move, and OpenFolderRow receives that very row. For Backspace, a list with a "BackFolder" row opens it, while a list without one ignores the key as before.

Key repeat deserves care. Holding Enter would otherwise open a folder, let the grid select a row in the new list, and open that one as well, probably with a server request each time. So when there is a row to open I always mark the key as handled, but I only open it when IsRepeat is false. One press opens one folder, however long the key is held.

Focus is the other half of keyboard use. When the list is refilled, the cell that had focus disappears and the arrow keys stop working in the grid. After opening, I check whether the opened row is still among the items. If it is gone, I update the layout and move focus into the first row, or onto the grid itself when it is empty. If it is still there, for example because the row was a file and nothing was opened, focus stays put. This assumes the view model refills the list synchronously, which is probably so but has to be checked; if it does not, focus is simply not moved.

I deliberately focus the first row without selecting it. That row is likely to be the back row, and saving looks at the grid's selected item, so selecting it automatically would probably get the save refused right after someone enters a folder. The price is that Enter does nothing useful until an arrow key has selected a row, which seems right, since Enter and double-click then agree on what the current row is.

In the popup, the name box should have the cursor as soon as it opens. Calling Focus directly after setting IsOpen is unreliable, because the popup content may not be laid out yet. I queue Keyboard.Focus through the dispatcher at Input priority, which runs after layout and rendering. That needs the System.Windows.Threading namespace for DispatcherPriority.

That focus move creates a trap. A WPF button raises Click for Enter on key down, so the key up can arrive in the name box that has just gained focus. The present handler calls CallCreateNewFolder on every Return, and with an empty name that probably just closes the popup, so it would vanish the moment it appeared. The handler therefore ignores Return while the box is empty. With "Contracts" typed, Return creates the folder as now; with an empty box, the popup stays open. The Add button is not touched, because btnAdd_Click calls CallCreateNewFolder on its own.

Escape goes through btnPopupCancel_Click, so the key and the cancel button cannot drift apart. After either key finishes with the popup I return focus to trvFolders, since the element that held it is no longer on screen. I do this only on the keyboard path, so clicking the popup's buttons moves focus exactly as it does today.

A test should pin down that Enter and a double-click on the same row lead to the same OpenFolderRow call, that Backspace opens the "backfolder" row in any letter case and is left unhandled without one, and that repeated key downs open nothing further. For the popup it should check that Return on an empty name keeps it open and that Escape creates no folder. One thing to confirm by hand is that the grid is read-only, because Backspace inside an edited cell would otherwise be taken for navigation.

@@ -3,7 +3,8 @@
  * update of the file it came from. The constructor copies the upload record's ids, ETag and title
  * into the view model from the DataContext and runs a modal ProgressForm that loads the folder
  * tree before the dialog is used. Tree selection refills the right-hand grid and enables the
- * new-folder button for owned folders, and double-clicking a row navigates into it. FileUpdate
+ * new-folder button for owned folders, and double-clicking a row or pressing Enter on it navigates
+ * into it, while Backspace in the grid opens the back-navigation row. FileUpdate
  * picks the target folder, rewrites the file name from the textbox and asks IsUploadFile whether
  * to upload a new file or update the existing one. An update that reports an older version can be
  * forced after a yes/no prompt.
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Telbeno.Zalsatia.UI
@@ -51,6 +53,9 @@
 			try
 			{
 				InitializeComponent();
+				// The grid uses Enter itself to move down a row, so the keys are taken in the
+				// preview event.
+				FolderGrid.PreviewKeyDown += FolderGrid_PreviewKeyDown;
 				wfUploadData = FileMetaData;
 				// Shows the name without its extension; FileUpdate adds ".docx" back when the
 				// typed name lacks it.
@@ -304,6 +309,8 @@
 			if (selectedFolder != null)
 			{
 				newFolderPopup.IsOpen = true;
+				// Queued so that the popup is laid out before its textbox takes the focus.
+				Dispatcher.BeginInvoke(new Action(() => Keyboard.Focus(txtFolderName)), DispatcherPriority.Input);
 			}
 		}
 
@@ -311,7 +318,18 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				CallCreateNewFolder();
+				// Enter on the new-folder button opens the popup on key down, so its key up can
+				// arrive here while the name is still empty.
+				if (!string.IsNullOrEmpty(txtFolderName.Text))
+				{
+					CallCreateNewFolder();
+					trvFolders.Focus();
+				}
+			}
+			else if (e.Key == Key.Escape)
+			{
+				btnPopupCancel_Click(sender, e);
+				trvFolders.Focus();
 			}
 		}
 
@@ -362,12 +380,71 @@
 		}
 
 		/// <summary>
+		/// Enter opens the selected row and Backspace the back-navigation row, both the same way as
+		/// a double-click. Without such a row the key is left to the grid. A held key opens only
+		/// one folder.
+		/// </summary>
+		private void FolderGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			FolderItemViewModel rowToOpen = null;
+			if (e.Key == Key.Return)
+			{
+				rowToOpen = FolderGrid.SelectedItem as FolderItemViewModel;
+			}
+			else if (e.Key == Key.Back)
+			{
+				rowToOpen = FolderGrid.Items.OfType<FolderItemViewModel>().FirstOrDefault(item => string.Equals(item.ItemType, "backfolder", StringComparison.OrdinalIgnoreCase));
+			}
+
+			if (rowToOpen != null)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					OpenFolderRow(rowToOpen);
+					// The focused cell is lost only when the list was refilled.
+					if (!FolderGrid.Items.Contains(rowToOpen))
+					{
+						FocusFirstGridRow();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first row without selecting it, because FileUpdate refuses a selected
+		/// back-navigation row.
+		/// </summary>
+		private void FocusFirstGridRow()
+		{
+			FolderGrid.UpdateLayout();
+			var firstRow = FolderGrid.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+			if (firstRow != null)
+			{
+				firstRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			}
+			else
+			{
+				FolderGrid.Focus();
+			}
+		}
+
+		private void FolderGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			OpenFolderRow((FolderItemViewModel)FolderGrid.SelectedItem);
+		}
+
+		/// <summary>
 		/// The row whose id is the shared root selects that root in the tree and collapses its
 		/// children; other rows open in the grid through the view model.
 		/// </summary>
-		private void FolderGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-		{
-			var selectedFolderItem = (FolderItemViewModel)FolderGrid.SelectedItem;
+		private void OpenFolderRow(FolderItemViewModel selectedFolderItem)
+		{
 			if (selectedFolderItem != null)
 			{
 				if (selectedFolderItem.FolderItemId.Equals("/shared/folder/"))
